Several obligation reads do more work than their answers need. Working out an obligation's compliance status loads every active condition in full just to look at two flags. Listing ungrouped obligations first pulls the id of every group link into memory, so its cost grows with the link table rather than with the result. The list reads also pay for change tracking on rows that are only mapped and returned. These reads should fetch only what they need and leave the filtering to the database. The statuses, the obligations returned and their order must stay the same.

The compliance status read asks for every active condition of an obligation and materialises each as a full entity, tracked by the context. The checks that follow look at only two members, bCompliant and bSignificant. Everything else in those rows is carried over the wire, built into objects and then ignored. If a screen asks for the status of many obligations in turn, that waste probably repeats for each of them.

The checks are all of the form "does any row look like this" or "do all rows look like this". None of them counts. That means the answer depends on which pairs of flags occur, not on how many conditions share a pair. bCompliant is true, false or null and bSignificant is a plain bool, so there are six possible pairs at most. Projecting to the two flags and asking for distinct pairs lets the database collapse the rest, and the result stays tiny however many conditions an obligation has.

Take ten active conditions, nine of them compliant and not significant, and one that is significant with bCompliant false. Today ten entities come back and the first check yields NonCompliant. With distinct pairs, two rows come back, (true, false) and (false, true), and the same check yields NonCompliant. For one true and one null condition, both versions reach FullyCompliant. For an obligation with no active conditions, the list is empty both ways and the answer is Unknown.

The tail of that logic can also shrink without moving any result. Once both failure checks have passed, no row has bCompliant false, so the All over "true or null" is always satisfied and only the question of whether a true exists matters. If none exists, every value is null or the list is empty, which is exactly the Unknown case. The last FullyCompliant branch can never be reached today, so one conditional expresses the remaining decision. The second failure check likewise needs no test of bSignificant, because a significant failure has already returned.

I consider sending separate existence queries for each status instead, but that costs up to three round trips where one suffices. Computing the status entirely in the database with a grouped aggregate is possible too, yet it hides the precedence of the statuses inside a query expression. Keeping the rules in C# over a handful of pairs leaves them readable and gives nearly all of the saving.

GetObligationsForUngroupedAsync has a different problem. It awaits a query that selects lObligationId from every row of tblObligationGroup_Obligation, then uses Contains against that list in a second query. An obligation that sits in three groups contributes its id three times. The whole list has to travel back to the database as part of the second query, in whatever form the provider chooses, so the cost follows the number of links even when almost nothing is ungrouped.

The link table lives in the same context, so the condition can be stated as what it means: no link exists whose lObligationId equals this obligation's lObligationID. Holding the table in a local and calling Any on it inside the Where keeps it part of the one query. Suppose obligations 1, 2 and 3 are Active and the links name 1, 1 and 2. Today the ids 1, 1 and 2 are loaded and only 3 is returned. Afterwards nothing is loaded beforehand and 3 is still the only result. With an empty link table, all three come back in both versions.

There is a small consistency gain as well. With two separate reads, a link added between them can leave an obligation in the ungrouped list although it has just been grouped. A single statement narrows that window. It is not the reason for the work, but it argues against merely adding Distinct to the id query, which would shorten the list while keeping both round trips and the growth with the link table.

Both obligation lists filter on Active and then test again that the status is not Deleted. A row equal to Active cannot also be equal to Deleted, so the second test only makes the statement longer. In the group read it also forces the join to carry an anonymous pair of link and obligation that is unwrapped straight afterwards. The join can return the obligation directly. I keep it as a join rather than turning it into an existence test, because if the same link were ever stored twice, the join would return the obligation twice, and that should not change silently here.

The type list and the two obligation lists pass their rows to the mapper and return domain objects, so tracking them buys nothing within these reads. It costs snapshots and bookkeeping for every obligation and every included document, type, authority and condition. AsNoTracking removes that. The one thing to check is the mapping configuration: if a mapping relies on lazy loading a navigation that is not included, untracked entities will not support it. The explicit Include calls suggest that the needed navigations are already named, but that still has to be confirmed.

Untracked reads also take their values from the database rather than from an instance the context happens to hold already. For reads that is what one wants. I leave the Include chains alone and do not split them into several queries. If documents and conditions are both collections, splitting may help obligations with many of each, but it trades one statement for several and deserves a decision of its own.

Tests should pin the status rules with a significant failure among passes, an insignificant failure alone, a true beside a null, only nulls, and no active conditions at all. For the ungrouped list, I want an obligation in two groups, one in none, and one that is not Active, with the name order asserted. For the group list, the included navigations should still arrive filled in on the mapped objects. These belong against a relational provider, since the point is that the queries translate.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes obligations and their condition types through the shared data context and turns
  * the rows into domain objects with AutoMapper. Some reads build Entity Framework queries over the
- * tables and await them. The other calls go through context methods wrapped in AsyncHelper.Async.
+ * tables and await them. Those reads do not track what they load, because the rows are only mapped
+ * or inspected and never saved back.
+ * The other calls go through context methods wrapped in AsyncHelper.Async.
  * Queries scoped to a user pass four values from UserPrincipalities: the user id, the role name
  * for the context's DatabaseId, the group ids and the desktop user id. Writes, deletes and
  * restores pass only the update desktop user id. Rows are kept or hidden by their status id, not
@@ -43,6 +45,7 @@
         // Only Deleted rows are dropped here, so types with any other status still come back. They
         // are sorted by name in the database before mapping.
         var obligationTypeList = await Context.tblObligation_Type
+            .AsNoTracking()
             .Where(x => x.lStatusID != (int)StatusState.Deleted)
             .OrderBy(x => x.sObligationTypeName)
             .ToListAsync()
@@ -140,35 +143,34 @@
     {
         // Only Active conditions count. A condition's bCompliant is true, false or unset (null),
         // and bSignificant marks a failure as serious.
-        var conditionsList = await Context.tblObligationCondition
+        // The status depends only on which pairs of these two flags occur, not on how many
+        // conditions share a pair. The database therefore returns each pair once, which is six
+        // rows at most.
+        var outcomes = await Context.tblObligationCondition
             .Where(x => x.lObligationID == obligationId && x.lStatusID == (int)StatusState.Active)
+            .Select(x => new { x.bCompliant, x.bSignificant })
+            .Distinct()
             .ToListAsync()
             .ConfigureAwait(false);
         // Any significant condition with bCompliant false wins over every other case. For example,
         // one significant failure plus nine passes gives NonCompliant.
-        if (conditionsList.Any(x => x.bCompliant.HasValue && !x.bCompliant.Value && x.bSignificant))
+        if (outcomes.Exists(x => x.bCompliant == false && x.bSignificant))
         {
             return ObligationComplianceStatus.NonCompliant;
         }
 
-        // Failures exist, but none of them are significant.
-        if (conditionsList.Any(x => x.bCompliant.HasValue && !x.bCompliant.Value && !x.bSignificant))
+        // Failures exist, but none of them are significant, because those returned above.
+        if (outcomes.Exists(x => x.bCompliant == false))
         {
             return ObligationComplianceStatus.PartiallyCompliant;
         }
 
-        // There are no failures, and at least one condition is explicitly compliant. For example,
-        // conditions [true, null] give FullyCompliant.
-        if (conditionsList.All(x => x.bCompliant == true || x.bCompliant is not { }) && conditionsList.Exists(x => x.bCompliant == true))
-        {
-            return ObligationComplianceStatus.FullyCompliant;
-        }
-
-        // Reached when no condition has a true or false value. This includes an empty list, where
-        // All is true, so the result is Unknown.
-        return conditionsList.All(x => x.bCompliant is not { })
-            ? ObligationComplianceStatus.Unknown
-            : ObligationComplianceStatus.FullyCompliant;
+        // There are no failures from here on. One explicitly compliant condition is enough, so
+        // conditions [true, null] give FullyCompliant. Only unset values, or no conditions at all,
+        // give Unknown.
+        return outcomes.Exists(x => x.bCompliant == true)
+            ? ObligationComplianceStatus.FullyCompliant
+            : ObligationComplianceStatus.Unknown;
     }
 
     public async Task<List<Obligation>> GetObligationsByGroupIdAsync(int groupId)
@@ -177,19 +179,18 @@
        var links = Context.tblObligationGroup_Obligation
             .Where(go => go.lObligationGroupId == groupId);
         // Loads the document, type, issuing authority and condition navigations so the mapped
-        // Obligation has them filled in.
+        // Obligation has them filled in. The rows are only mapped, so they are not tracked.
         var obligations = Context.tblObligations
+                .AsNoTracking()
                 .Include(x => x.tblObligation_Document)
                 .Include(x => x.tblObligation_Type)
                 .Include(x => x.tblIssuingAuthority)
                 .Include(x => x.tblObligationCondition)
                 .Where(y => y.lStatusID == (int)StatusState.Active);
         // Joins each group link to its Active obligation and returns the obligations sorted by
-        // name.
+        // name. The Active filter above already leaves Deleted rows out.
         var obligationsList = await links
-            .Join(obligations, go => go.lObligationId, obs => obs.lObligationID, (go, obs) => new { go, obs })
-            .Where(h => h.obs.lStatusID != (int)StatusState.Deleted)
-            .Select(h => h.obs)
+            .Join(obligations, go => go.lObligationId, obs => obs.lObligationID, (go, obs) => obs)
             .OrderBy(x => x.sObligationName)
             .ToListAsync()
             .ConfigureAwait(false);
@@ -199,20 +200,19 @@
 
     public async Task<List<Obligation>> GetObligationsForUngroupedAsync()
     {
-        // Loads the ids of every obligation linked to any group into memory. The Contains below
-        // then filters against that list.
-        var ids = await Context.tblObligationGroup_Obligation
-            .Select(x => x.lObligationId)
-            .ToListAsync()
-            .ConfigureAwait(false);
+        // The group links are only referenced inside the query below, so the database checks them
+        // and no ids are loaded into memory.
+        var links = Context.tblObligationGroup_Obligation;
         // An obligation linked to no group at all is returned. Being in any one group excludes it.
+        // The rows are only mapped, so they are not tracked.
         var obligationList = await Context.tblObligations
+            .AsNoTracking()
             .Include(x => x.tblObligation_Document)
             .Include(x => x.tblObligation_Type)
             .Include(x => x.tblIssuingAuthority)
             .Include(x => x.tblObligationCondition)
             .Where(y => y.lStatusID == (int)StatusState.Active)
-            .Where(x => !ids.Contains(x.lObligationID) &&  x.lStatusID != (int)StatusState.Deleted)
+            .Where(x => !links.Any(go => go.lObligationId == x.lObligationID))
             .OrderBy(x => x.sObligationName)
             .ToListAsync()
             .ConfigureAwait(false);
